The event list reply is stored exactly as it arrives. A reply without a list leaves the shared list null, so every later lookup throws. Null entries, or events that end before they start, break or stall lookups and refreshes. Only usable events should be kept.

When the event list request succeeds, HandleGetEventsResult assigns request.events straight to the static events list. Everything else trusts that list. Update calls events.Find every frame once the 10 second timer has passed. CurrentEvent and NextEvent work on it directly, and CurrentEvent is called from window code such as the game window's event button. If the reply carries no list, events becomes null. From then on Update throws a NullReferenceException on every frame after the timer, and so does every caller of CurrentEvent. A null entry inside the list does the same thing through the lambdas that read e.endDate.

There is a quieter problem too. Suppose an event's endDate is not after its startDate. CurrentEvent can never match it, because no moment is after its start and before its end. Update, however, only asks for a fresh list when no event ends after server time. Take an event that starts at 12:00 and ends at 11:00, with server time at 10:00. Today its end date is in the future, so Update sends no request until 11:00, yet CurrentEvent stays null the whole time. Under the new lines that entry is dropped on arrival. A reply with no list now gives an empty list instead of null, so Update simply asks again after another 10 seconds.

I want to clean the data once, where the reply is taken in. The alternative is to guard Find in Update and CurrentEvent and Sort in NextEvent separately, and each new reader would need the same guard again. A small predicate, IsUsableEvent, keeps the rule in one named place, and List.FindAll applies it as a method group. This probably assumes that endDate and startDate can be compared with each other the same way each is already compared with serverAdjustedUTC. The error path is unchanged: on failure the old list stays. The doc comment on the handler needs to describe the filtering.

A test should check three cases. A reply whose events are null should leave CurrentEvent returning null without throwing. An inverted event should not hold back the next list request. A normal running event should still come through, so the existing assertion that CurrentEvent().x is 2 keeps passing.

@@ -60,6 +60,15 @@
 			return events.Count > 0 ? events[0] : null;
 		}
 
+		/// <summary>
+		/// An event that does not end after it starts can never be current, yet it would hold
+		/// back the refresh in Update until its end date passes, so such entries are not kept.
+		/// </summary>
+		private static bool IsUsableEvent(WorldEvent e)
+		{
+			return e != null && e.endDate > e.startDate;
+		}
+
 		private void Update()
 		{
 			if (!ClientManager.client.isLoggedIn)
@@ -78,15 +87,16 @@
 		}
 
 		/// <summary>
-		/// On success the whole list is replaced by the request's events. On error the old list
-		/// stays, and Update retries after another 10 seconds if none of the events is still
-		/// running.
+		/// On success the whole list is replaced by the request's events, leaving out entries
+		/// that are null or do not end after they start; a reply without a list leaves it empty.
+		/// On error the old list stays, and Update retries after another 10 seconds if none of
+		/// the events is still running.
 		/// </summary>
 		private void HandleGetEventsResult(GetEventsFilter request, AuthWWW.Result result)
 		{
 			if (result.error == null)
 			{
-				events = request.events;
+				events = request.events == null ? new List<WorldEvent>() : request.events.FindAll(IsUsableEvent);
 			}
 		}
 
